Encrypt and Decrypt each carry their own copy of the same input checks: empty data and a key shorter than one block. Any future change to these rules would have to be made twice and could drift. Both methods should share one set of checks and keep today's exceptions and messages exactly.

Both public methods open with the same two guards. The first throws ArgumentNullException("No data to encrypt") when data is null or empty. The second throws ArgumentNullException("Key too short") when the key is null or shorter than msize / 8 bytes. The copies are already not quite identical in form: the Decrypt copy has a stray double space before (msize / 8). That small difference shows how easily two hand-maintained copies can move apart. If the minimum key length or the data rule ever changes, one method could end up stricter than the other.

I want one private static helper, CheckArgs(data, key), that holds the two guards word for word. Each method calls it where the guards sit now. I am keeping the Decrypt message as "No data to encrypt", even though the wording is odd there. The tests only assert the exception type, but changing the message would still be a behaviour change, and that is not what this refactor is for. I am not moving the checks into InitECB. That method runs inside the using block after the AesManaged instance has been created, so validation there would happen later than it does today. It would also mix argument checking with cipher setup.

The helper sits just below the msize constant, next to the code that uses it. It can be static because it only reads the constant. In Decrypt, the local variables decrypt and toRemove are still initialised before the call, exactly as before, so nothing downstream changes.

For example, Encrypt(new byte[0], key) throws ArgumentNullException with parameter name "No data to encrypt" before and after the change. Decrypt(new byte[16], shortKey) with a key under 16 bytes throws "Key too short" before and after. Valid input reaches the cipher unchanged, so the known-answer ciphertext for a 16-byte block and the round-trip result stay the same. The existing tests already fix both exception paths for each method, so they cover the behaviour this change must keep.

@@ -8,12 +8,18 @@
     // mode is ECB, padding is 0xff bytes, block size is 128
     public class Crypto{
         const int msize = 128;
-        public byte[] Encrypt(byte[] data, byte[] key) {
-            byte[] result;
+
+        // argument checks shared by Encrypt and Decrypt
+        static void CheckArgs(byte[] data, byte[] key) {
             if (data == null || data.Length == 0)
                 throw new ArgumentNullException("No data to encrypt");
             if (key == null || key.Length < (msize / 8))
                 throw new ArgumentNullException("Key too short");
+        }
+
+        public byte[] Encrypt(byte[] data, byte[] key) {
+            byte[] result;
+            CheckArgs(data, key);
 
             // as long as length is not multiple of 16 bytes, add 0xff bytes to data.
             // if last byte is 0xff, there must be at least one more byte added.
@@ -40,10 +46,7 @@
         public byte[] Decrypt(byte[] data, byte[] key) {
             byte[] decrypt = new byte[0];
             int toRemove = 0;
-            if (data == null || data.Length == 0)
-                throw new ArgumentNullException("No data to encrypt");
-            if (key == null || key.Length <  (msize / 8))
-                throw new ArgumentNullException("Key too short");
+            CheckArgs(data, key);
 
             using(AesManaged aes = new AesManaged() ) {
                 InitECB(key, aes);
